The gateway view model subscribes to its SensorGateway for each synchronized property (ID, name, Modbus port, selection flag), and HasError adds another combined subscription. None of these are ever released. The gateway model outlives the view models wrapped around it, so every view model ever created for it stays attached. That includes the one built for each edit dialog and those for gateways removed from the Pconv list. Each stale view model keeps receiving model changes and re-validating. The view model should be disposable, and disposing it should release everything it subscribed to.

Four properties in this view model are built with ToReactivePropertyAsSynchronized on the model: GatewayID, DisplayName, ModbusPort and IsSelected. That helper observes the model's PropertyChanged to push values into the ReactiveProperty. It also subscribes to the ReactiveProperty to write accepted values back into the model. The HasError getter adds a third kind of subscription: a CombineLatest over the three ObserveHasErrors streams, turned into a ReactiveProperty. None of these subscriptions is kept anywhere, and the class offers no way to end them.

The model is the long-lived object here. PconvViewModel wraps each gateway in the model's SensorGateways collection. The edit dialog view model builds its own SensorGatewayViewModel around a gateway it is handed. That gateway is probably one that already has a wrapper in the Pconv list. Because the model's PropertyChanged event holds the handlers, the model keeps every wrapper alive.

Take one gateway whose dialog is opened three times. After that, four view models are attached to it: the list's, plus one per dialog. Each has four synchronized properties, so the model carries sixteen live subscriptions where four would do. Setting DisplayName to an empty string then pushes that value into all four DisplayName properties. StringNotEmptyValidation runs four times, and any HasError that was ever read recomputes in each stale instance. When a gateway is removed from the model's collection, the same thing happens on a smaller scale: its wrapper drops out of the list but not off the model.

The fix is for the class to own its subscriptions. I give it a CompositeDisposable and register every synchronized property with AddTo from Reactive.Bindings.Extensions, which the file already imports. I also register the HasError property when it is created. The class then implements IDisposable, and Dispose just disposes the composite. Disposing a ReactiveProperty made by ToReactivePropertyAsSynchronized ends its source subscription on the model. It also completes the property, so the write-back subscription completes with it. The CombineLatest behind HasError gets disposed explicitly as well, so nothing from this instance stays reachable from the model.

The code itself suggests another route: keep the four properties as they are and hand callers the job of disposing each property one by one. That spreads knowledge of the view model's internals into every caller. It also misses the lazily created HasError property, which callers may never have touched. A single Dispose on the object that created the subscriptions is the only place that knows all of them.

The lazy HasError needs some thought. It is created on first read, which can come after construction, so it has to be added to the composite at that moment. If someone reads HasError for the first time after Dispose, CompositeDisposable.Add on a disposed composite disposes the new item immediately. The getter then returns an already-disposed property rather than leaking a fresh subscription. That is acceptable for an object that has been thrown away, and I note it in the getter's comment. Disposing twice is harmless because CompositeDisposable.Dispose is idempotent. I keep it as the only body of Dispose and add no separate disposed flag.

Order of disposal does not matter much. The constructor's four properties go into the composite before HasError can, so they are disposed first. Their error streams complete, the CombineLatest completes, and then the HasError property itself is disposed. Nothing writes into the model during that sequence, because a completed ReactiveProperty no longer forwards values to the write-back subscription.

Public surface stays compatible. The property names and types are unchanged, because AddTo returns the same ReactiveProperty<T> it is given, and the constructor signature is the same. PconvViewModel builds its wrappers with ToReadOnlyReactiveCollection and a converter. That collection probably disposes elements that implement IDisposable when they are removed or the source is reset, so removed gateways get cleaned up without touching that file. The edit dialog view model still compiles as is. Releasing its wrapper when the dialog closes will need a Dispose call there, and that still has to be added on the caller's side. I update the header comment so it describes the new lifetime rule alongside the existing description of validation and HasError.

A test should pin the behaviour down in both directions. Before disposal, setting the model's DisplayName to "abc" should show up in the view model's DisplayName.Value. Setting the view model's ModbusPort.Value to "502" should set the model's ModbusPort to 502. After Dispose, setting the model's DisplayName to "xyz" should leave the view model's value at "abc". Setting ModbusPort.Value on the disposed view model should no longer change the model. A second test should read HasError before Dispose and confirm that later model changes no longer alter HasError.Value. A third should call Dispose twice and expect no exception.

For the validation path nothing changes. ignoreValidationErrorValue still keeps rejected text out of the model, and uint.Parse is still reached only for text that passed UIntValidation. So typing "abc" into ModbusPort still sets HasError to true and leaves the model's port untouched, both before and after this work, as long as the view model is alive.

@@ -2,9 +2,13 @@
  * Wraps one SensorGateway for editing. The ID, name and Modbus port are string properties kept in
  * sync with the model and validated on every change, while IsSelected is synchronized without
  * validation. HasError ORs the three fields' error states, and both the gateway dialog and
- * PconvViewModel check it before accepting input.
+ * PconvViewModel check it before accepting input. Every subscription the view model makes, on the
+ * model and for HasError, is released by Dispose, so a discarded view model stops listening to a
+ * gateway that outlives it.
  */
+using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ConfigEditor.Model;
 using Reactive.Bindings;
@@ -12,8 +16,13 @@
 
 namespace ConfigEditor.ViewModel
 {
-	public class SensorGatewayViewModel
+	public class SensorGatewayViewModel : IDisposable
 	{
+		/// <summary>
+		/// Subscriptions on the model and the combined error property; released by Dispose.
+		/// </summary>
+		private readonly CompositeDisposable disposables = new CompositeDisposable();
+
 		private ReactiveProperty<bool> hasErrors;
 
 		/// <summary>
@@ -49,7 +58,8 @@
 			get
 			{
 				// Created lazily on first read and reused afterwards, so every caller observes the
-				// same property.
+				// same property. It is registered for disposal when created; if first read after
+				// Dispose, the disposed CompositeDisposable releases it immediately.
 				if (hasErrors == null)
 				{
 					hasErrors = new[]
@@ -58,7 +68,8 @@
 						DisplayName.ObserveHasErrors,
 						ModbusPort.ObserveHasErrors,
 					}.CombineLatest(x => x.Any(y => y))
-						.ToReactiveProperty();
+						.ToReactiveProperty()
+						.AddTo(disposables);
 				}
 
 				return hasErrors;
@@ -75,21 +86,34 @@
 
 			GatewayID = model.ToReactivePropertyAsSynchronized(
 					m => m.GatewayID, ignoreValidationErrorValue: true)
-				.SetValidateNotifyError(x => Validations.GatewayIDValidation(x));
+				.SetValidateNotifyError(x => Validations.GatewayIDValidation(x))
+				.AddTo(disposables);
 
 			DisplayName = model.ToReactivePropertyAsSynchronized(
 					m => m.DisplayName, ignoreValidationErrorValue: true)
-				.SetValidateNotifyError(x => Validations.StringNotEmptyValidation(x));
+				.SetValidateNotifyError(x => Validations.StringNotEmptyValidation(x))
+				.AddTo(disposables);
 
 			// ignoreValidationErrorValue keeps rejected text out of the model, so uint.Parse runs
 			// only on text that passed UIntValidation.
 			ModbusPort = model.ToReactivePropertyAsSynchronized(
 					m => m.ModbusPort, x => x.ToString(), x => uint.Parse(x), ignoreValidationErrorValue: true)
-				.SetValidateNotifyError(x => Validations.UIntValidation(x));
+				.SetValidateNotifyError(x => Validations.UIntValidation(x))
+				.AddTo(disposables);
 
 			// Not validated and not part of HasError.
 			IsSelected = model.ToReactivePropertyAsSynchronized(
-				m => m.IsSelected);
+				m => m.IsSelected)
+				.AddTo(disposables);
+		}
+
+		/// <summary>
+		/// 購読解除
+		/// </summary>
+		public void Dispose()
+		{
+			// Ends the synchronization with the model; safe to call more than once.
+			disposables.Dispose();
 		}
 	}
 }
